When a sign-in fails, the text the platform gives for it goes to the log and nowhere else, and the failure handler is called with nothing. A screen that registered no failure handler never learns that the attempt ended, and nobody can ask whether a sign-in is still running. Let any code find out at any time where the latest sign-in stands and why it failed, and be told when that changes, without taking over the single handler pair. Existing handlers and callers must keep working exactly as they do now.

The failure callback receives an error string, writes it to the log and then calls the stored failure handler, if there is one, with no argument. So the reason for a failed sign-in is known for the length of one method and then lost to the rest of the program. Whoever wants to show the player why the login did not work has only the bare fact of failure.

The second gap is the handler pair itself. SetLoginHandler overwrites two fields, so there is one listener at a time, and the callbacks skip a null one. I know that the login proxy passes null as the failure handler in some places and clears both handlers in another. With a null failure handler, a failed attempt from the login view ends in a log line and the screen gets no signal at all. A waiting indicator in that position has nothing to tell it to stop.

The third gap is the time in between. AutoLogin and ShowLoginView each hand the same two callbacks to Login and return, and nothing records that an attempt has begun. From outside, "never tried", "still waiting" and "failed a minute ago" look identical.

The obvious way to pass the reason on would be a second SetLoginHandler whose failure parameter is an Action of string. I reject that because callers pass a literal null in that position. With two overloads differing only there, null converts to either delegate type and neither is better, so those calls stop compiling as ambiguous. Changing the existing parameter type is worse, since it breaks handlers that take no argument. It would also leave the single-listener limit where it is.

So I keep the handlers as they are and put the information beside them: a LoginState enum with none, signingIn, signedIn and failed, a loginState property, a loginError property and a loginStateChanged event. The properties suit code that arrives late or checks each frame. The event suits code that wants to react at once, and because it is an event, several listeners can subscribe without displacing one another or the handler pair.

All three transitions go through one private method, _SetLoginState, which stores the state and the error together before raising the event. That ordering matters: a listener told about failed can read loginError immediately and get the text of that failure, not an older one. It also means the error is cleared whenever the state is anything but failed, because the other two transitions pass an empty string. If the platform reports a null error, it is stored as empty, so readers need no null check, and the failed state still says what happened.

AutoLogin and ShowLoginView now share _StartLogin, because both need the same step before the same call. The state has to become signingIn before Login runs, not after. I do not know whether the SDK ever calls back from inside Login, but if it does, setting the state afterwards would overwrite signedIn with signingIn and leave it stuck there. Doing it first is right in both cases.

In the success callback I move the state after the user name and GameConfig.PLATFORMACCOUNT are assigned and before the success handler. A listener that hears signedIn can therefore already read both, which is the same promise the existing comment makes to the handler. In both callbacks the handler still runs after everything else, so a handler that reads loginState sees the finished outcome. The one new dependency is that a listener which throws prevents the handler behind it from running. With no listener subscribed, that cannot occur, so today's callers are unaffected.

Take a failure with the text "network down" and a null failure handler. Under the present lines the log gets "SDKHelper: sign-in failed: network down", the null check skips the handler, and nothing else in the program differs from before the attempt. Under the new lines the same log line is written, then loginState becomes failed, loginError becomes "network down", and every listener is called with failed. If the player tries again, loginState goes to signingIn and loginError is empty before the SDK is called.

Take a success with id "u42" and name "Ann". Today the name is kept, PLATFORMACCOUNT becomes "u42" and the success handler runs. Afterwards all of that still happens in that order, with loginState becoming signedIn and the event raised just before the handler. Code that never asks about the state gets the same result as now.

One limit I accept is overlapping attempts. If AutoLogin is still waiting when ShowLoginView is called, both may report, and the state follows whichever outcome arrives last. A late failure after a success would then read as failed even though PLATFORMACCOUNT is set. The handlers already behave that way, each being called once per outcome, and telling attempts apart would mean deciding which results to discard. That would change what existing callers receive, so I describe the state as following the latest login and leave it there. Two comments also need correcting, since the outcome no longer reaches only the log when no handler is set.

Tests should pin down the initial state, which is none with an empty error, and the sequence signingIn then failed for a rejected login, with the error readable inside the listener. They should check that a following attempt clears the error before any callback, that a null error reads as empty, and that a callback made from inside Login leaves the final state in place. One more should subscribe two listeners alongside a handler and confirm that all three hear a success, the handler last. Calls to SetLoginHandler with null in either position belong there too, as they must keep compiling. The SDK object probably needs a substitute for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Signs in through SignInSdk. AutoLogin and ShowLoginView make the same Login call with two
- * private callbacks. Those callbacks log the result, keep the user's name and id, then call
- * whichever handler SetLoginHandler stored last. SetLoginHandler must run before a login for the
- * caller to hear its outcome. The user-info and enter-game methods only write to the log, and
- * DoExit quits the application.
+ * private callbacks. Those callbacks log the result, keep the user's name and id or the error,
+ * move loginState on, then call whichever handler SetLoginHandler stored last. SetLoginHandler
+ * must run before a login for its handlers to hear the outcome. Any other code can read
+ * loginState and loginError at any time, or listen to loginStateChanged. The user-info and
+ * enter-game methods only write to the log, and DoExit quits the application.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
         {
             enterServer,
             createRole,
+        }
+
+        /// <summary>
+        /// Where the latest login stands. A new login moves any of these to signingIn.
+        /// </summary>
+        public enum LoginState
+        {
+            none,
+            signingIn,
+            signedIn,
+            failed,
         }
 
         // What the platform SDK offers.
@@ -45,10 +57,15 @@
         private readonly SDKParent _sdkParent = new SDKParent();
         /// <summary>
         /// Null until SetLoginHandler. The callbacks skip a null handler, so the outcome then
-        /// reaches only the log.
+        /// reaches only the log, loginState and the loginStateChanged listeners.
         /// </summary>
         private Action _onLoginSuccess;
         private Action _onLoginFail;
+        private LoginState _loginState = LoginState.none;
+        /// <summary>
+        /// Empty rather than null whenever the state is not failed.
+        /// </summary>
+        private string _loginError = string.Empty;
         /// <summary>
         /// Empty rather than null until the first successful sign-in.
         /// </summary>
@@ -65,6 +82,24 @@
             get { return _socialUserName; }
         }
 
+        // Follows the latest login, whether or not a handler is set.
+        public LoginState loginState
+        {
+            get { return _loginState; }
+        }
+
+        // The platform's text for the latest failure. Cleared when a new login starts.
+        public string loginError
+        {
+            get { return _loginError; }
+        }
+
+        /// <summary>
+        /// Raised when a login starts, succeeds or fails, before the handler set by
+        /// SetLoginHandler runs. Any number of listeners can subscribe.
+        /// </summary>
+        public event Action<LoginState> loginStateChanged;
+
         public void SetLoginHandler(Action onSuccess, Action onFail)
         {
             _onLoginSuccess = onSuccess;
@@ -73,12 +108,34 @@
 
         public void AutoLogin()
         {
-            _sdk.Login(_OnLogin, _OnLoginFail);
+            _StartLogin();
         }
 
         public void ShowLoginView()
         {
+            _StartLogin();
+        }
+
+        // The state moves on before the call, so that a callback made from inside Login is not
+        // overwritten by signingIn afterwards.
+        private void _StartLogin()
+        {
+            _SetLoginState(LoginState.signingIn, string.Empty);
             _sdk.Login(_OnLogin, _OnLoginFail);
+        }
+
+        /// <summary>
+        /// Stores the state and its error together before telling the listeners, so a listener
+        /// that reads loginError gets the text belonging to the state it was given.
+        /// </summary>
+        private void _SetLoginState(LoginState state, string error)
+        {
+            _loginState = state;
+            _loginError = error ?? string.Empty;
+            if (loginStateChanged != null)
+            {
+                loginStateChanged(state);
+            }
         }
 
         private void _OnLogin(string userId, string userName)
@@ -88,6 +145,7 @@
             // The platform id goes to GameConfig.PLATFORMACCOUNT before the success handler runs,
             // so the handler can already read it. The display name is kept here instead.
             GameConfig.PLATFORMACCOUNT = userId;
+            _SetLoginState(LoginState.signedIn, string.Empty);
             if (_onLoginSuccess != null)
             {
                 _onLoginSuccess();
@@ -97,6 +155,7 @@
         private void _OnLoginFail(string error)
         {
             Log.Error("SDKHelper: sign-in failed: " + error);
+            _SetLoginState(LoginState.failed, error);
             if (_onLoginFail != null)
             {
                 _onLoginFail();
